The walker script says the same thing twice in a couple of places, which makes it harder to read and easier to break. The network sync handler has separate writing and reading branches that each declare their own position and rotation and repeat the same two serialize calls. Nothing but habit keeps the field order of the two in step. The ground handling tests `grounded` twice in a row to decide between "stop falling" and "jump". The controller lookup uses the old untyped call with a cast. Please simplify these without changing movement, jump feel or what goes over the network.

The script moves a CharacterController on the owning instance and keeps other instances in sync through OnSerializeNetworkView. Three spots carry more code than their job needs: the vertical-velocity handling in FixedUpdate, the controller lookup, and the two-branch serialize handler. Each can be made shorter and plainer while every observable value stays as it is.

In the serialize handler, the writing branch copies transform.position and transform.rotation into locals and calls stream.Serialize on each. The reading branch declares its own locals, set to Vector3.zero and Quaternion.identity, calls stream.Serialize on them in the same order, and then assigns them back to the transform. The two branches share their shape, and their field order has to match or the receiver gets garbage. Keeping that order in two places is the real weakness here. Nothing ties the two orders together except care.

BitStream.Serialize with a ref argument already works in both directions: it writes the value when the stream is writing and overwrites it when the stream is reading. So one pair of locals, seeded from the transform, can go through one pair of Serialize calls. Only the assignment back to the transform depends on direction. I guard that with !stream.isWriting rather than isReading so the condition is the exact complement of the present if/else. The seed values differ on the reading side, transform values instead of zero and identity, but the read overwrites them before they are used, so nothing observable changes. The bytes on the wire stay the same, position and then rotation, so any peer running the present code still understands this one. The comment above the method stays true: the owner writes, the others snap with no smoothing. I add a short comment saying why the calls are shared.

In FixedUpdate, the code first sets moveDirection.y to 0 when grounded and then, in a second if that tests grounded again together with Input.GetButton("Jump"), sets it to jumpSpeed. Together that amounts to one choice made only when grounded: jumpSpeed if Jump is held, otherwise 0. When grounded is false neither branch runs today and y keeps its carried-over value. A single `if (grounded)` with a conditional expression says exactly that. Input.GetButton is still only read when grounded, just as the short-circuit && does now. I keep the existing comment about y carrying over between steps while x and z are recomputed, move it above the merged statement, and fold the two one-line comments into one that names both outcomes.

A worked example, assuming the default fixed step of 0.02 s and gravity 20. Grounded with Jump held: the present code sets y to 0, then to 8, then subtracts 20 × 0.02 = 0.4, giving 7.6. The new code sets y to 8 and subtracts 0.4, giving 7.6. Grounded without Jump: present gives 0 − 0.4 = −0.4 and so does the new code. Airborne with y at 3: neither version touches y before gravity, so both give 2.6. The jump-height note on jumpSpeed, rising for 8 / 20 = 0.4 s, still holds.

The controller lookup casts the result of GetComponent(typeof(CharacterController)). The generic GetComponent<CharacterController>() returns the same component with no cast, and the file already uses the generic form for NetworkView. The RequireComponent attribute guarantees the component exists, so the result is the same.

I considered flattening FixedUpdate by turning the isMine test into an early return. Awake already disables the component for non-owners, so the inner test mostly backs that up. Removing it would change behaviour if someone re-enabled the component on a non-owner, and flattening would re-indent the whole body for no gain in meaning. I leave it. I also leave the horizontal input handling alone. TransformDirection is applied to the whole vector, including the carried-over y, before speed scales x and z. Reordering or splitting that would change results whenever the transform is not a pure yaw rotation.

No public member changes. speed, jumpSpeed and gravity keep their names and defaults, and Awake still disables non-owners, so the test that expects a copied player's FPSWalkermp to be disabled still holds. The example setup that adds CharacterController, NetworkView and FPSWalkermp to a player works unchanged.

A test should pin down the three vertical cases above: grounded with Jump, grounded without Jump, and airborne. The expected values for one step are 7.6, −0.4 and the carried value minus 0.4. A round-trip test of OnSerializeNetworkView should write from one instance and read into another, and check that position and rotation arrive intact in the same order. That guards the shared serialize path against anyone later adding a field on one side only.

@@ -38,23 +38,17 @@
 	        moveDirection.x *= speed;
 	        moveDirection.z *= speed;
 	       
-	        //Stops falling while on the ground
+	        //On the ground, stops falling or jumps from button push.
+	        // moveDirection.y carries over between steps, so gravity builds up while airborne;
+	        // x and z are recomputed from input each step.
 	        if (grounded)
-	            moveDirection.y = 0;
-	       
-	         //Jumps from button push.
-	        if (grounded && Input.GetButton("Jump")) 
-	        {
-	            // moveDirection.y carries over between steps, so gravity builds up while airborne;
-	            // x and z are recomputed from input each step.
-	            moveDirection.y = jumpSpeed;
-	        }
+	            moveDirection.y = Input.GetButton("Jump") ? jumpSpeed : 0;
 	       
 	        //Applies Gravity Variable to the Y Axis.
 	        moveDirection.y -= gravity * Time.deltaTime;
 
 	        // Move Character Controller
-	        CharacterController controller =  (CharacterController)GetComponent(typeof(CharacterController));//Get Character Controller Component
+	        CharacterController controller = GetComponent<CharacterController>();//Get Character Controller Component
 	        CollisionFlags flags = controller.Move (moveDirection * Time.deltaTime);//Has Collision Flags. Collision Flags are used between Scripts.
 	        // Jumping is only allowed after a Move that reported ground contact below.
 	        grounded = (flags & CollisionFlags.CollidedBelow) != 0;//Checks if the Character is on the ground.
@@ -66,19 +60,15 @@
 	/// smoothing.
 	/// </summary>
 	public void OnSerializeNetworkView (BitStream stream, NetworkMessageInfo info) {
-		if (stream.isWriting) {
-			Vector3 pos = transform.position;
-			Quaternion rot = transform.rotation;
-			stream.Serialize(ref pos);
-			stream.Serialize(ref rot);
-		}
-		else {
-			Vector3 posReceive = Vector3.zero;
-			Quaternion rotReceive = Quaternion.identity;
-			stream.Serialize(ref posReceive);
-			stream.Serialize(ref rotReceive);
-			transform.position = posReceive;
-			transform.rotation = rotReceive;
+		// The same Serialize calls write on the owner and read on the others, so both sides
+		// always agree on the field order: position, then rotation.
+		Vector3 pos = transform.position;
+		Quaternion rot = transform.rotation;
+		stream.Serialize(ref pos);
+		stream.Serialize(ref rot);
+		if (!stream.isWriting) {
+			transform.position = pos;
+			transform.rotation = rot;
 		}
 	}
 }
